An item's name only comes out as one finished string. A screen that wants to set the quality or the magic effect apart has to cut that string up again, and some facts are gone by then. The material that a quality replaced is lost. The same effect wording can come from different effect tables. An identified item whose effect id is not recognised looks just like a plain one. Let callers get the name in its separate parts, with those facts, while every existing name stays exactly as it is and unidentified items give nothing away.

DisplayName does two jobs in one pass. It decides what belongs in the name, and it glues the result together. Only the glued string leaves the method, so everything learned along the way is dropped. I want the deciding to have a result of its own, with the string built from that result.

Three facts are lost today. The first is the material. ApplyKnownQuality strips a leading material word when a quality is known and puts the quality in its place, so "Steel Sword" with quality "broken" becomes "Broken Sword". Nothing in that text says steel any more, and a caller who wants to mention it would have to go back to the source name and repeat the material matching.

The second is where an effect comes from. MagicSuffix tries several markers and returns bare text whichever one matches. The constant and weapon tables share wording: "of Speed", "of Endurance" and "of Luck" stand in both. Once the suffix is only text, a constant effect and a weapon effect with the same wording cannot be told apart.

The third is failure. MagicSuffix answers a malformed or out-of-range id with an empty string, and DisplayName then returns the name alone. That is right for the text, since it avoids a trailing space. It also means that an identified item with an id nobody can read looks the same as an item with no id at all. The comment on IsIdentifiedMagic already warns that it can be true for an item shown with no suffix, but it offers no way to find out why.

Callers do depend on the plain string. One of them joins DisplayName with equipped, quantity, condition and charge text, and others return it directly, so its signature and its results have to stay put. That rules out changing DisplayName to return something richer. I add SplitName beside it, and DisplayName becomes the FullName of what SplitName returns. With one route to the parts and one place that joins them, the two cannot drift apart.

The other obvious way is a handful of small queries, one for the quality, one for the material and one for the suffix. Each would have to repeat the potion check, the suffix one would have to repeat the identified check as well, and a caller could combine answers in an order that differs from the real name. A single NameParts value keeps the rules together. I make it a plain readonly struct with get-only properties, which asks nothing special of the compiler or runtime. I nest it and the EffectOrigin enum inside the static class because they mean nothing apart from it.

SplitMaterial replaces ApplyKnownQuality and now runs whether or not there is a quality. For that to be safe, splitting and joining must be exact inverses. The material is therefore cut from the source name itself and not copied from the table, so unusual casing survives. "steel Sword" with no quality gives material "steel" and base name "Sword", and the join restores "steel Sword". Only one space is removed and one is put back, so a doubled space in a source name also comes through intact.

FullName picks the leading word: the quality if there is one, otherwise the material. If both are empty, the base name stands alone with nothing in front. A quality on a name without a known material is still prefixed to the whole name, because in that case the base name is the whole source name. The suffix follows last, and only when it is not empty.

ReadEffect takes over from MagicSuffix and returns the origin, with the suffix as an out value. The order of attempts is the same: charged first, with no fallback once its marker matches, then constant, weapon and alternate. What differs is that a failure now has a name, Unresolved. I leave TrySuffix as it is, since it already clears its out value and reports whether a marker gave an in-range row. I also stop at the origin and do not publish the row or the charged family, because the name itself has no use for those numbers.

Take a "Steel Sword" with quality "broken", identified, carrying "SOURCE-WEAPON-EFFECT-ROW-4". The present lines produce "Broken Sword of Speed" and nothing else. The new lines give Quality "Broken", Material "Steel", BaseName "Sword", EffectSuffix "of Speed" and Origin Weapon, and FullName joins them to the same "Broken Sword of Speed".

Now take the same sword with no quality and the id "SOURCE-WEAPON-EFFECT-ROW-99". That row is beyond the weapon table, so the present lines return "Steel Sword", exactly as they would for a sword with no id. The new lines still display "Steel Sword", but the parts carry Origin Unresolved, so a screen can choose to say that something about the item could not be read. With no id at all the origin is None.

Unidentified items need care, because the richer result must not leak what the string hides. If the item is not identified, SplitName never reads the id and reports None with an empty suffix, whatever the id holds. A caller cannot learn from the parts that an effect is waiting. The quality and material are still reported, as the quality already shows today. Potions with an id inside the potion table stay ahead of all this: their fixed name is placed whole in BaseName, and every other part is empty. Splitting "Potion of Healing" at "of" would suggest an effect id that was never consulted.

One difference in robustness deserves a mention. Without a quality, the source name used to pass through without being inspected, and now it is always tested against the material list. A null source name would fail there where it once slipped through. The parameter is a non-nullable string and a nameless definition is probably a mistake anyway, so I add no special handling, though it is worth checking that definitions always carry a name. A default NameParts value likewise holds null strings, but the constructor is internal and SplitName always fills every part.

Tests should first pin DisplayName across the old combinations: material with and without quality, a name with no known material, odd casing, an unidentified item with an id, and a fixed potion that also has a quality. Each should also check that SplitName's FullName equals it. After that come the new facts: the replaced material is reported, "of Speed" from the constant and weapon markers gives two different origins, a malformed charged id and an out-of-range row both give Unresolved with an empty suffix, and an unidentified item gives None. The round trip for a source name with no quality matters most, because that is the path that now takes the name apart and puts it together again.

@@ -1,9 +1,10 @@
 /*
- * Builds the player-facing item name in a fixed order. A potion whose original id falls inside the
- * potion table takes a fixed name. Any other item first has a known quality swapped in for a
- * leading material word. An identified item with a magic-effect id then gets a suffix, which
- * MagicSuffix reads by parsing marker-prefixed id strings into indexes for the static tables. An
- * unrecognised or out-of-range id gives an empty suffix, so the name stays bare.
+ * Splits an item into the parts of its player-facing name and joins them in a fixed order. A potion
+ * whose original id falls inside the potion table takes a fixed name as its only part. Any other
+ * item has a leading material word split off, and a known quality is shown in place of it. An
+ * identified item with a magic-effect id then gets a suffix, which ReadEffect finds by parsing
+ * marker-prefixed id strings into indexes for the static tables. An unrecognised or out-of-range id
+ * gives an empty suffix, so the name stays bare, but the parts report the id as unresolved.
  */
 using System;
 
@@ -11,10 +12,59 @@
 
 /// <summary>
 /// Player-facing item names: fixed potion names, a known quality replacing the
-/// material prefix, and the suffix of an identified magic effect.
+/// material prefix, and the suffix of an identified magic effect. The name is
+/// available joined or in its separate parts.
 /// </summary>
 public static class ArenaSourceItemPresentationV01
 {
+    /// <summary>The kind of id, and so the suffix table, that an effect was read from.</summary>
+    public enum EffectOrigin
+    {
+        /// <summary>No id was read: there is none, it is unidentified, or the name is fixed.</summary>
+        None,
+        /// <summary>The item is identified, but no table resolves its effect id.</summary>
+        Unresolved,
+        Charged,
+        Constant,
+        Weapon,
+        Alternate
+    }
+
+    /// <summary>The parts of one item name. A part that does not apply is an empty string.</summary>
+    public readonly struct NameParts
+    {
+        internal NameParts(
+            string quality, string material, string baseName, string effectSuffix, EffectOrigin origin)
+        {
+            Quality = quality;
+            Material = material;
+            BaseName = baseName;
+            EffectSuffix = effectSuffix;
+            Origin = origin;
+        }
+
+        public string Quality { get; }
+
+        /// <summary>This is set even when a quality takes its place in FullName.</summary>
+        public string Material { get; }
+
+        public string BaseName { get; }
+        public string EffectSuffix { get; }
+        public EffectOrigin Origin { get; }
+
+        /// <summary>Quality or else material, then the base name, then the effect suffix.</summary>
+        public string FullName
+        {
+            get
+            {
+                string lead = Quality.Length == 0 ? Material : Quality;
+                string name = lead.Length == 0 ? BaseName : $"{lead} {BaseName}";
+                // An empty suffix returns the name alone, which avoids a trailing space.
+                return EffectSuffix.Length == 0 ? name : $"{name} {EffectSuffix}";
+            }
+        }
+    }
+
     /// <summary>True when the item carries a magic effect or is of a magical or charged family.</summary>
     public static bool HasMagicIdentity(
         ArenaItemInstanceV01 item,
@@ -25,14 +75,25 @@
 
     /// <summary>
     /// A charged or magical family counts here even when MagicEffectId is empty, so this can be
-    /// true for an item that DisplayName shows with no suffix.
+    /// true for an item that DisplayName shows with no suffix. SplitName tells those items apart: the
+    /// origin is None when no id was read, and Unresolved when no table resolves the id.
     /// </summary>
     public static bool IsIdentifiedMagic(
         ArenaItemInstanceV01 item,
         ArenaItemDefinitionV01 definition) =>
         item.Identified && HasMagicIdentity(item, definition);
 
+    /// <summary>The whole name as one text, joined from the parts that SplitName gives.</summary>
     public static string DisplayName(
+        ArenaItemInstanceV01 item,
+        ArenaItemDefinitionV01 definition) =>
+        SplitName(item, definition).FullName;
+
+    /// <summary>
+    /// The separate parts of the name, for callers that show them apart. A fixed potion name is
+    /// given whole as the base name.
+    /// </summary>
+    public static NameParts SplitName(
         ArenaItemInstanceV01 item,
         ArenaItemDefinitionV01 definition)
     {
@@ -42,32 +103,34 @@
         if (definition.Family == ArenaItemFamilyV01.Potion &&
             definition.OriginalItemId >= 0 &&
             definition.OriginalItemId < PotionNames.Length)
-            return PotionNames[definition.OriginalItemId];
-        string name = ApplyKnownQuality(definition.SourceName, item.QualityId);
-        // An unidentified item still shows its quality but never its effect suffix.
-        if (!item.Identified || string.IsNullOrWhiteSpace(item.MagicEffectId))
-            return name;
-        string suffix = MagicSuffix(item.MagicEffectId);
-        // An empty suffix returns the name alone, which avoids a trailing space.
-        return suffix.Length == 0 ? name : $"{name} {suffix}";
-    }
-
-    static string ApplyKnownQuality(string sourceName, string? qualityId)
-    {
-        // With no quality, the source name passes through unchanged, material included.
-        if (string.IsNullOrWhiteSpace(qualityId)) return sourceName;
-        string quality = SourceCase(qualityId);
-        string baseName = sourceName;
-        // The match needs the material followed by a space, and only the first match is stripped.
-        // For example, quality "broken" on "Steel Sword" gives "Broken Sword". With no material
-        // match, the quality is prefixed to the whole name.
-        foreach (string material in MaterialNames)
-            if (sourceName.StartsWith(material + " ", StringComparison.OrdinalIgnoreCase))
+            return new NameParts(
+                "", "", PotionNames[definition.OriginalItemId], "", EffectOrigin.None);
+        // For example, quality "broken" on "Steel Sword" reads "Broken Sword" when joined, while
+        // the material part still holds "Steel".
+        string quality = string.IsNullOrWhiteSpace(item.QualityId) ? "" : SourceCase(item.QualityId);
+        string baseName = SplitMaterial(definition.SourceName, out string material);
+        // An unidentified item still shows its quality but never its effect. It reports None, so
+        // the parts do not give away that an effect is there.
+        string suffix = "";
+        EffectOrigin origin = !item.Identified || string.IsNullOrWhiteSpace(item.MagicEffectId)
+            ? EffectOrigin.None
+            : ReadEffect(item.MagicEffectId, out suffix);
+        return new NameParts(quality, material, baseName, suffix, origin);
+    }
+
+    static string SplitMaterial(string sourceName, out string material)
+    {
+        // The match needs the material followed by a space, and only the first match is split off.
+        // The material keeps the casing of the source name, so joining the two with a space gives
+        // that name back. With no match, the base name is the whole source name.
+        foreach (string known in MaterialNames)
+            if (sourceName.StartsWith(known + " ", StringComparison.OrdinalIgnoreCase))
             {
-                baseName = sourceName[(material.Length + 1)..];
-                break;
+                material = sourceName[..known.Length];
+                return sourceName[(known.Length + 1)..];
             }
-        return $"{quality} {baseName}";
+        material = "";
+        return sourceName;
     }
 
     /// <summary>
@@ -77,8 +140,9 @@
     static string SourceCase(string value) =>
         value.Length == 0 ? value : char.ToUpperInvariant(value[0]) + value[1..].ToLowerInvariant();
 
-    static string MagicSuffix(string identity)
-    {
+    static EffectOrigin ReadEffect(string identity, out string suffix)
+    {
+        suffix = "";
         const string chargedMarker = "SOURCE-MAGIC-FAMILY-";
         if (identity.StartsWith(chargedMarker, StringComparison.OrdinalIgnoreCase))
         {
@@ -91,17 +155,22 @@
                 TryRow(identity, rowStart + 5, out int row) &&
                 family is >= 0 and < 3 &&
                 row is >= 0 && row < ChargedEffectSuffixes[family].Length)
-                return ChargedEffectSuffixes[family][row];
-            // Once the charged marker matches, a malformed rest gives an empty suffix, and the
-            // other markers are not tried.
-            return "";
+            {
+                suffix = ChargedEffectSuffixes[family][row];
+                return EffectOrigin.Charged;
+            }
+            // Once the charged marker matches, a malformed rest is unresolved with an empty suffix,
+            // and the other markers are not tried.
+            return EffectOrigin.Unresolved;
         }
         // The first marker that matches with an in-range row wins.
-        return TrySuffix(identity, "SOURCE-CONSTANT-EFFECT-", ConstantEffectSuffixes, out string suffix) ||
-               TrySuffix(identity, "SOURCE-WEAPON-EFFECT-ROW-", WeaponEffectSuffixes, out suffix) ||
-               TrySuffix(identity, "SOURCE-ALTERNATE-EFFECT-ROW-", AlternateEffectSuffixes, out suffix)
-            ? suffix
-            : "";
+        if (TrySuffix(identity, "SOURCE-CONSTANT-EFFECT-", ConstantEffectSuffixes, out suffix))
+            return EffectOrigin.Constant;
+        if (TrySuffix(identity, "SOURCE-WEAPON-EFFECT-ROW-", WeaponEffectSuffixes, out suffix))
+            return EffectOrigin.Weapon;
+        return TrySuffix(identity, "SOURCE-ALTERNATE-EFFECT-ROW-", AlternateEffectSuffixes, out suffix)
+            ? EffectOrigin.Alternate
+            : EffectOrigin.Unresolved;
     }
 
     static bool TrySuffix(
@@ -151,6 +220,10 @@
         "of Speed", "of Endurance", "of Personality", "of Luck"
     };
 
+    /// <summary>
+    /// Some wording, such as "of Speed", is also in the constant table, so a suffix alone does not
+    /// tell which kind of effect it names. EffectOrigin does.
+    /// </summary>
     static readonly string[] WeaponEffectSuffixes = {
         "of Strength", "of Shock Resistance", "of Will", "of Agility",
         "of Speed", "of Endurance", "of Fire Resistance", "of Luck",
@@ -173,6 +246,9 @@
         "Potion of Cure Poison", "Potion of Invisibility", "Potion of Purification"
     };
 
+    /// <summary>
+    /// Only these leading words are split off as the material. Any other stays in the base name.
+    /// </summary>
     static readonly string[] MaterialNames = {
         "Iron", "Steel", "Silver", "Elven", "Dwarven",
         "Mithril", "Adamantium", "Ebony"
